Validating an invoice CSV and then importing it with the same settings object does not work today: the validation request uses up the file stream, or closes it, so the import that follows has nothing good to send. Checking a file and then importing it is the natural order, and callers should not have to reopen the file in between. When the stream can seek, both calls should leave it open and where they found it, whether or not the service accepts the request. Callers then dispose of it themselves. Streams that cannot seek should behave as they do now.

Both methods wrap InvoiceImport.FileStream directly in a StreamContent and put that in the multipart form. A StreamContent does not copy anything; it reads the caller's own stream while the request is being written. When the call is over, the stream is therefore in whatever state the sending left it, and nothing in either method restores it. That is harmless for a single call, but the class offers a validation and an import that take the same settings type, and the obvious use is to run one after the other.

What happens to the stream depends on the runtime. On .NET Framework, HttpClient disposes the request content after sending, and a disposed StreamContent closes the stream it wraps. On current .NET the content is not disposed, so the stream stays open but sits at its end. The first case makes the following import fail on a closed stream. The second is worse, because the import posts a file part with no bytes in it and it is left to the service to notice.

Take a 500 byte CSV in a stream at position 0. Under the present lines, validation sends all 500 bytes, and afterwards the stream is either closed or at position 500. ImportInvoice then builds a new StreamContent around it and either fails or sends 0 bytes. With the new lines, validation copies the 500 bytes, sets the position back to 0 and sends the copy. The import finds the stream open at 0, copies the same 500 bytes and sends them. If a caller starts at position 3 of a 503 byte stream to skip a leading mark, both calls send the 500 bytes from there and both leave the position at 3.

I copy the data into memory and send it as a ByteArrayContent. Rewinding after the post is the smaller idea, but it cannot help once the stream has been closed, and it would need care on every path that throws. A content class that refuses to close its stream would avoid the copy, yet a request that times out could still be reading the stream while the caller moves on. With a copy, the caller's stream is finished with before the request starts, so a refused or failed post leaves it just as usable as a successful one. The same holds for an import that is turned down: the caller can correct a setting and call again with the same object.

The price is that the whole CSV is held in memory during the call. For invoice files that is probably acceptable, and the methods already block until the request finishes, so the buffer lives only for that long. If very large files turn out to be common, this is the point to revisit.

A stream that cannot seek needs its own branch. Buffering it would be possible, but it could not be put back, so a second call would read nothing and quietly send an empty file. I prefer to hand such a stream to StreamContent exactly as now, so its behaviour does not change and no promise is made that cannot be kept. A null stream takes the same branch, which means the StreamContent constructor still raises its usual argument exception. An already closed stream reports that it cannot seek, so it also goes the old way.

The preparation belongs in one private method that both calls use, since they need identical treatment and both set the text/csv content type. The form itself keeps its shape: the part is still added under the name file with the file name file.csv, and validation still adds the same content object a second time. A byte array can be written repeatedly without touching the caller's stream, so that double use is safe.

One consequence is visible to callers. Anyone on .NET Framework who relied on the request closing a seekable stream now has to dispose of it. I consider that the right ownership, because the caller opened it, but it must be stated, so the class summary says so. The existing comment that asks for the stream to stay open until the post completes is now true only for streams that cannot seek, and it is reworded to match. Whether existing callers already dispose of their streams still has to be checked.

A test should use a fake message handler that records the request body. It should validate and then import with one settings object, and assert that both bodies carry the full CSV and that the stream is open at its starting position after each call. It should repeat this from a non-zero start, and with a response that carries the error header. A last case should import once from a stream that cannot seek and confirm that its contents still arrive.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Sends the CSV as multipart form data straight through HttpClient, because service errors
     /// come back in the WC_API_Error response header rather than the body.
+    /// A seekable FileStream is left open and at the position it had before the call, so the same
+    /// settings can be validated and then imported. The caller owns that stream and has to
+    /// dispose of it.
     /// </summary>
     public class WC_InvoiceImportClient : WC_WebServiceClient
     {
@@ -17,7 +20,9 @@
         /// <summary>
         /// Runs the validate on the .csv invoice import
         /// </summary>
-        /// <param name="InvoiceImport">the WC_CsvInvoiceImportSettings</param>
+        /// <param name="InvoiceImport">the WC_CsvInvoiceImportSettings. A seekable FileStream is
+        /// read from its current position and put back there, ready to be passed to
+        /// ImportInvoice.</param>
         /// <returns>A WC_InvoiceImportValidationResults</returns>
         public WC_CsvImportValidationResults ValidateInvoiceImportSource(WC_CsvInvoiceImportSettings InvoiceImport)
         {
@@ -27,10 +32,9 @@
             //Builds the http request
             MultipartFormDataContent form = new MultipartFormDataContent();
 
-            // The stream is read as it is; it must be positioned at the start of the data and left
-            // open until the post completes.
-            StreamContent stramContent = new StreamContent(InvoiceImport.FileStream);
-            stramContent.Headers.ContentType = MediaTypeHeaderValue.Parse("text/csv");
+            // The stream must be positioned at the start of the data. One that cannot seek is read
+            // while posting, so it must also be left open until the post completes.
+            HttpContent stramContent = CreateCsvContent(InvoiceImport);
 
             form.Add(stramContent, "file", "file.csv");
             // Adds the same content a second time with no name, which the service side binds as
@@ -51,9 +55,43 @@
 
 
         /// <summary>
+        /// Builds the text/csv content from the FileStream of the import. Sending a StreamContent
+        /// uses up or closes the stream it wraps, so a seekable stream is copied and put back
+        /// where it was.
+        /// </summary>
+        /// <param name="InvoiceImport">The WC_CsvInvoiceImportSettings object</param>
+        /// <returns>The content to add to the form</returns>
+        private static HttpContent CreateCsvContent(WC_CsvInvoiceImportSettings InvoiceImport)
+        {
+            Stream source = InvoiceImport.FileStream;
+            HttpContent csvContent;
+
+            if (source != null && source.CanSeek)
+            {
+                long start = source.Position;
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    source.Position = start;
+                    csvContent = new ByteArrayContent(copy.ToArray());
+                }
+            }
+            else
+            {
+                // There is no way to put this stream back, so it is handed over as it is.
+                csvContent = new StreamContent(source);
+            }
+
+            csvContent.Headers.ContentType = MediaTypeHeaderValue.Parse("text/csv");
+            return csvContent;
+        }
+
+
+        /// <summary>
         /// Imports a .CSV invoice as successful payment transactions
         /// </summary>
-        /// <param name="InvoiceImport">The WC_CsvInvoiceImportSettings object</param>
+        /// <param name="InvoiceImport">The WC_CsvInvoiceImportSettings object. A seekable
+        /// FileStream is read from its current position and put back there.</param>
         public void ImportInvoice(WC_CsvInvoiceImportSettings InvoiceImport)
         {
             //have to dynamically grab the right error schenanigans from the headers (for now)
@@ -63,8 +101,7 @@
             MultipartFormDataContent form = new MultipartFormDataContent();
             
             //Does the file content
-            StreamContent stramContent = new StreamContent(InvoiceImport.FileStream);
-            stramContent.Headers.ContentType = MediaTypeHeaderValue.Parse("text/csv");
+            HttpContent stramContent = CreateCsvContent(InvoiceImport);
 
             form.Add(stramContent, "file", "file.csv");
 
